The pickup display only works for small missions. As soon as either number in its "n/m" counter reaches ten, updating the counter throws, and the exception lands in whichever mission code asked for the update. When a mission has more pickups than there are slot icons, the row also sits off to one side. Larger counts should read correctly, with the visible slots centred. Smaller missions should look exactly as they do now.

The counter text is made by overwriting single characters: position 0 gets `integers[countFull]` and position 2 gets `integers[countMax]`. The lookup string holds only the ten digits, so an index of 10 is out of range and throws. Even with a longer lookup, the scheme has room for just one character on each side of the slash. The comment above `integers` admits the limit, but nothing enforces it. One caller passes the number of spawned crates straight into `SetSlotsCount`, so the size of a mission decides whether the limit is hit, and the exception goes back into that mission's code.

The same large counts expose a second fault in the layout. The loop runs to `count` and asks `GetOffsetForIndex` for positions in a row of `count` slots, yet a slot is only touched when a child exists at that index. If `count` is larger than the number of icons, the ones that do exist take the left-hand places of a wider row. With 12 pickups and 8 icons, the drawn row ends up two slot widths left of centre, assuming `GetOffsetForIndex` centres whatever total it is given, which is what it is there for.

For the text, I assign `countString` a new string built from the two integers and drop the digit table. With `countFull` 3 and `countMax` 5 the old lines write 3 and 5 around the slash, and the new line gives "3/5" as well. With 0 and 12 the old code throws on `integers[12]`, while the new one gives "0/12". I considered clamping both numbers to 9, but that would show the player a wrong total. Padding to a fixed two-digit width would alter how small missions look and only move the limit to 100. The price is a small string allocation per update, which is fine because the counter probably changes only when slots are set or a pickup lands, not every frame.

For the layout, I work out how many slots can actually be drawn and use that for both the loop bound and the total passed to `GetOffsetForIndex`. I take the larger of the two child counts rather than a separate limit for each list, because a filled icon has to land exactly on its empty counterpart, so both must share one set of offsets. The per-list child checks inside the loop are still needed in case the lists differ in length. Whenever `count` fits within the icons, the minimum is `count` itself and every offset is unchanged. `countMax` should keep the real total, so the counter stays honest even when the row cannot show every pickup.

A test should pin "3/5" for a small mission, then 9, 10 and 12 slots to cross the digit boundary, and a tenth collected point so the left number crosses it too. For the layout, it should ask for more slots than there are icons and check that the active icons' local x positions sum to zero, then repeat with a count that fits and compare against today's offsets.

@@ -116,9 +116,13 @@
             iconsFull.GetChild(i).gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < count; ++i)
+        // Only as many slots as there are icons can be drawn, so the row is centred on those
+        // rather than on the full count. Both lists share the larger limit so that each filled
+        // icon lands exactly on its empty one.
+        int shown = Mathf.Min(count, Mathf.Max(iconsEmpty.childCount, iconsFull.childCount));
+        for (int i = 0; i < shown; ++i)
         {
-            var offset = Vector3.right * GetOffsetForIndex(count, i);
+            var offset = Vector3.right * GetOffsetForIndex(shown, i);
 
             if (i < iconsEmpty.childCount)
             {
@@ -157,15 +161,12 @@
     }
 
     /// <summary>
-    /// Digit lookup for the counter; counts must stay within 0–9, because a count of 10 or more
-    /// indexes past this string and throws.
+    /// Writes the "n/m" counter. Both numbers are shown in full, whatever their number of digits,
+    /// even when there are fewer icons than slots.
     /// </summary>
-    static readonly string integers = "0123456789";
-
     void UpdateCountText()
     {
-        countString.ReplaceAtRaw(0, integers[countFull]);
-        countString.ReplaceAtRaw(2, integers[countMax]);
+        countString = countFull + "/" + countMax;
 
         if (CountText != null)
         {
